Refreshing the training detail list and loading more rows get in each other's way. When a refresh fails, the list ends up empty, and loading more then starts at the second page, so the first rows are missing. When a refresh starts while more rows are still loading, rows can appear twice or never appear.

A failed refresh should leave the rows of that registration in place, with paging able to continue. Rows of another registration must not linger. Answers and errors from requests that a newer one has overtaken should be ignored, and load-more requests during a refresh should do nothing.

InitData and OnLoadMore work on the same three pieces of state: PageIndex, TotalCount and DataList. Both change some of it before the server has answered. That is safe only if every request succeeds and no two overlap. Neither is guaranteed, because both are asynchronous and a pull-to-refresh can come at any moment.

The failed refresh is the simpler case. InitData sets PageIndex to 0 and clears DataList, then awaits GetData. If that throws, the exception is shown and the flags are reset, but the rows are gone. TotalCount still holds the value from the previous answer, because GetData assigns it only after a successful call.

Take a total of 12 with ten rows loaded, and pages of ten. After a failed refresh the list has no rows, PageIndex is 0 and TotalCount is 12. CanLoadMore compares 12 with 0 and says yes. OnLoadMore then advances PageIndex to 1 and fetches the second page, so the list shows only the eleventh and twelfth rows. CanLoadMore still says yes, since 12 is more than 2, but further pages have nothing to add. The first ten rows come back only with another refresh.

The overlap is worse because nothing fails visibly. Take a total of 25 with ten rows loaded. A load-more moves PageIndex to 1 and waits. A refresh then sets PageIndex back to 0 and its answer arrives first, putting a fresh list of ten rows in place. When the load-more answer arrives it appends rows 11 to 20 to that new list, but PageIndex stays 0. The next load-more asks for page 1 again and appends rows 11 to 20 a second time. The list then holds 30 entries, which is more than 25, so loading stops and rows 21 to 25 never appear.

If the overtaken load-more fails instead, its catch block decrements PageIndex after the refresh has already set it to 0. That gives -1, and the next load-more fetches page 0 and repeats the first ten rows. The cause is the same in all these cases: position is changed ahead of the answer, and an answer has no way to tell whether it still belongs to the current list.

I want two rules. Position and rows change together, only once an answer is in hand. And only the newest request may change them. For the second rule I give each reload and each load-more the next value of a counter, which it compares with the current value after its await. The number also goes into the shared fetch, so an overtaken answer does not overwrite TotalCount.

One alternative is to refuse a refresh while a load-more is running. That is less code, but it makes the user's explicit request lose to an automatic one, and the refresh spinner would need separate handling. Passing a cancellation token to the web client is another thought, but whether PostPager accepts one would have to be checked, and an answer that is already on its way back would still need a test like this one. The counter needs nothing from the client.

Keeping the old rows during a refresh has a consequence: the user can now scroll and trigger a load-more while the reload is pending. If that load-more took a new number, it would overtake the reload, which is the wrong way round. So OnLoadMore does nothing while a reload is running. A small flag records that state, and only the newest reload clears it. Ignoring the request loses nothing, because a successful reload starts from page 0 again, and after a failed one the user can ask once more.

Two overlapping load-mores also need a thought, since PageIndex no longer moves before the fetch. Both would ask for the same page. The second takes a newer number, so the first answer is dropped and the page goes in once. If only the first one fails, its error is dropped too, which is right, because the second is still fetching that very page.

Keeping rows is only right while they belong to the same registration. Id has a public setter, so a reload could run for a different one on the same view model. Today the list is cleared in that situation because it is always cleared. I remember which Id the rows were loaded for, and when it differs I clear the list and set both PageIndex and TotalCount to 0 before the fetch. With zero rows and a total of zero, CanLoadMore says no, so a failure there cannot lead to a stray second page. On the first load DataList is null, and the null-conditional clear already copes with that.

Under the new lines, the refresh that fails with 12 and ten rows leaves ten rows, PageIndex 0 and TotalCount 12. The next load-more asks for page 1 and completes the list at 12. In the case of 25, the refresh takes a newer number than the waiting load-more. The late answer fails the comparison, so neither rows nor total change, and PageIndex remains 0 from the reload. Later load-mores fetch pages 1 and 2, which makes 25 rows, each once.

The flags need the same care. If two reloads overlap, the first to finish must not clear IsLoading and IsRefreshing while the second is still waiting, so only the newest one resets them, on success and on failure alike. An error from an overtaken reload or load-more is not shown either, because the user has already moved on to a newer request. An error from the newest request is shown just as before.

GetData is public, so it stays, with the same signature and the same meaning: it fetches the page PageIndex stands on. It goes through the shared fetch with the current number, returns its rows in every case, and stores the total unless a reload or load-more starts in the meantime. TrainingRecordDetailPage awaits InitData after its authorization check, and that call keeps its form. The class summary describes the old clearing behaviour and has to say what holds now.

A test should pin down the failures and the ordering. One case loads ten of 12 rows, lets a reload throw, and checks that the rows remain and that the next load-more requests page 1. Another holds a load-more answer back until a reload has finished, and checks for ten rows, an unchanged total and PageIndex 0. The same setup with a failing load-more should end at PageIndex 0 and show no message. Two more are worth having: a reload after Id changes that fails must leave an empty list and CanLoadMore false, and with two overlapping reloads IsRefreshing must stay set until the second one ends. Holding answers back probably needs a controllable fake behind the web client, which has to be checked in the test project.

@@ -1,10 +1,11 @@
 /*
  * Lists the detail rows of one training registration, paged the same way as the notice list. Shell
- * sets Id from the query string built by HomeViewModel, and GetData sends it as registerId with
- * PageIndex and PageSize and stores the server's Total. InitData reloads from the first page and
- * always clears IsLoading and IsRefreshing when done. OnLoadMore appends pages until CanLoadMore
- * sees every row loaded. Each row's two commands open the test-case or learning page for that
- * row's Id.
+ * sets Id from the query string built by HomeViewModel, and FetchPage sends it as registerId with
+ * a page number and PageSize and stores the server's Total. InitData reloads from the first page,
+ * and the rows already shown stay until the new ones arrive. OnLoadMore appends pages until
+ * CanLoadMore sees every row loaded. Only the newest request may change the list; the answer of an
+ * overtaken one is dropped. The newest reload clears IsLoading and IsRefreshing when done. Each
+ * row's two commands open the test-case or learning page for that row's Id.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,17 @@
     public class TrainingRecordDetailViewModel : BaseViewModel
     {
         ObservableCollection<TrainingDetailDataModel> _dataList;
+
+        // Each reload and each load-more takes the next number, and may touch the list only while
+        // that number is still the newest.
+        int _requestVersion;
+
+        // True from the start of a reload until the newest reload has ended.
+        bool _isReloading;
+
+        // The Id whose rows were last loaded into DataList.
+        long _loadedId;
+
         public long Id { get; set; }
         public Command<TrainingDetailDataModel> TestCaseCommand { get; set; }
         public Command<TrainingDetailDataModel> ViewLearningCommand { get; set; }
@@ -62,29 +74,46 @@
 
         public async Task InitData()
         {
+            var version = ++_requestVersion;
+            var registerId = Id;
+            _isReloading = true;
             IsLoading = true;
             try
             {
-                PageIndex = 0;
+                // Rows of the same registration stay until the new ones arrive, so a failed fetch
+                // leaves the list and its paging as they were. Rows of another registration must
+                // not stay, whatever the fetch brings.
+                if (_loadedId != registerId)
+                {
+                    DataList?.Clear();
+                    PageIndex = 0;
+                    TotalCount = 0;
+                }
 
-                // The old rows are cleared before the fetch, so a failed reload leaves the list
-                // empty.
-                DataList?.Clear();
-
-                var dataList = await GetData();
-                DataList = new ObservableCollection<TrainingDetailDataModel>(dataList);
-                IsEmpty = DataList.Any() == false;
+                var dataList = await FetchPage(0, version);
+                if (version == _requestVersion)
+                {
+                    DataList = new ObservableCollection<TrainingDetailDataModel>(dataList);
+                    PageIndex = 0;
+                    _loadedId = registerId;
+                    IsEmpty = DataList.Any() == false;
+                }
             }
             catch (Exception ex)
             {
-                ShowExceptionMessage(ex);
+                if (version == _requestVersion)
+                    ShowExceptionMessage(ex);
             }
             finally
             {
-                IsLoading = false;
-                // Clearing IsRefreshing here stops the pull-to-refresh spinner even when the
-                // reload fails.
-                IsRefreshing = false;
+                // An overtaken reload leaves the flags to the newer one. Clearing IsRefreshing here
+                // stops the pull-to-refresh spinner even when the reload fails.
+                if (version == _requestVersion)
+                {
+                    _isReloading = false;
+                    IsLoading = false;
+                    IsRefreshing = false;
+                }
                 await Task.CompletedTask;
             }
         }
@@ -97,12 +126,20 @@
 
         public async Task<List<TrainingDetailDataModel>> GetData()
         {
+            return await FetchPage(PageIndex, _requestVersion);
+        }
+
+        // Returns the rows even when the request was overtaken; the caller compares version again
+        // before using them.
+        private async Task<List<TrainingDetailDataModel>> FetchPage(int pageIndex, int version)
+        {
             try
             {
                 // Id is sent as registerId, the same value HomeViewModel placed in the query
                 // string from a training item.
-                var apiResult = await WebApiClient.PostPager<TrainingDetailDataModel>("/api/service/getTrainingDetailData", PageIndex, PageSize, new JsonParameter[] { new JsonParameter("registerId", Id) });
-                TotalCount = apiResult.Total;
+                var apiResult = await WebApiClient.PostPager<TrainingDetailDataModel>("/api/service/getTrainingDetailData", pageIndex, PageSize, new JsonParameter[] { new JsonParameter("registerId", Id) });
+                if (version == _requestVersion)
+                    TotalCount = apiResult.Total;
                 return apiResult.Data;
             }
             catch (Exception ex)
@@ -117,23 +154,29 @@
 
         public override async void OnLoadMore(object obj)
         {
-            if (obj is SfListView listView)
+            // Rows stay visible during a reload, so a load-more can be asked for then. It is ignored,
+            // because the reload starts again from the first page.
+            if (obj is SfListView listView && _isReloading == false)
             {
+                var version = ++_requestVersion;
                 listView.IsBusy = true;
                 try
                 {
-                    // Advanced before the fetch and stepped back if it fails, so the next
-                    // load-more asks for the failed page again.
-                    PageIndex++;
-                    var data = await GetData();
-                    foreach (var item in data)
-                        DataList.Add(item);
+                    // PageIndex moves only once the page is in the list, so after a failure the
+                    // next load-more asks for the same page again.
+                    var pageIndex = PageIndex + 1;
+                    var data = await FetchPage(pageIndex, version);
+                    if (version == _requestVersion)
+                    {
+                        foreach (var item in data)
+                            DataList.Add(item);
+                        PageIndex = pageIndex;
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // Stepping back means the next load-more asks for the same page again.
-                    PageIndex--;
-                    ShowExceptionMessage(ex);
+                    if (version == _requestVersion)
+                        ShowExceptionMessage(ex);
                 }
                 finally
                 {
@@ -144,6 +187,7 @@
 
         public override bool CanLoadMore(object obj)
         {
+            // A failed fetch changes neither side of this comparison.
             // For example, TotalCount 12 with 10 rows loaded gives true; a null DataList counts as
             // zero.
             return TotalCount > (DataList?.Count ?? 0);
